A single Escape press can act twice around the notify window. When a message closes in the frame of a press, app-wide Escape handling comes back on immediately, so the same press can also trigger whatever lies behind the message. In the other direction, a press that opens a cancellable message can close it again in the same frame. Each press should have one effect: it must not dismiss a message that has only just opened, and must not reach the rest of the app in the frame a message closes. Closing without an Escape press must still restore app-wide Escape at once.

The window promises to keep app-wide Escape handling off while a message is up. It does that with one shared switch, MainApp.Instance.enableEscape, which showMessage turns off and hideMessage turns on again. The weakness is in when the switch flips, because Input.GetKeyDown is true for the whole frame of a press and not just for the first script that asks.

Take the closing side first. Update sees the press, finds isEscape true and calls onConcel, which hides the message through hideMessage. That sets enableEscape back to true right there, in the middle of the frame. Any script that updates later in the same frame then finds the switch on and the key still freshly down. The app-wide handler is probably polled from an Update of its own, so whether it reacts depends on script order, which nobody should have to rely on.

With values: a cancellable message is open and Escape goes down in frame 200. Under the present lines, Update closes the message in frame 200 and enableEscape is true before that frame ends, so a handler running later sees both conditions satisfied. Under the new lines, the message still closes in frame 200, but enableEscape stays false. In frame 201 GetKeyDown is false, Update hands the switch back, and the press has had only its one effect.

The leak does not need a cancellable message. Other code hides the window directly; CountDownWindow does, for instance. If a message with isEscape false is up and the player presses Escape in the frame in which such a call arrives, the press is meant to be ignored, yet enableEscape is turned on while the key still counts as down. So the decision belongs in hideMessage, which every way of closing goes through, and not just in the Escape branch of Update.

The opening side is the mirror image. If a handler reacts to Escape by calling showMessage with its Escape argument true, the component becomes enabled with isEscape true during that same frame. Should this Update then run later in the frame, it reads the same press and closes the message before the player has seen it. The calls I know of pass false or leave the argument at its default, but it is a public option and ought to work for whoever uses it.

For opening, I remember the frame in which showMessage ran and ignore Escape in that frame. With a message opened in frame 300 by a press in frame 300, the present lines can reach onConcel at once; the new lines compare Time.frameCount with shownFrame, find 300 on both sides and return. A separate press in frame 301 or later passes the comparison and closes the message as it should. The check only matters for messages that allow Escape, since isEscape is tested before it.

For closing, the simplest test is to ask the input system directly. If GetKeyDown for Escape is true while hideMessage runs, the hand-back waits; otherwise it happens immediately. That keeps the ordinary path as it is: a button click or a direct hide with no press in that frame still leaves enableEscape true when hideMessage returns, which matters because the confirm callback runs straight afterwards and may look at it.

While the hand-back waits, something has to finish it, and the component is the natural candidate. Today hideMessage disables it so that Update stops; in the waiting case it has to stay enabled a little longer. The window itself is hidden immediately either way, so the player sees no delay. I set enabled to true explicitly there, because hideMessage may be called when no message is open and the component is already off, in which case Update would never run to complete the work.

I considered restoring the switch in LateUpdate of the same frame. It would be shorter, but it only protects handlers that poll in Update; one that polls in a later LateUpdate or in OnGUI would still catch the press. Waiting until the key is no longer freshly down avoids that assumption. A coroutine that waits one frame would also do, but a new message could appear while it is pending, and it would then have to be found and stopped. A flag that showMessage clears is easier to follow.

That overlap is the case most worth getting right. Suppose a message closes in frame 400 with Escape down, and another opens in the same frame. showMessage clears isReleasePending and sets enableEscape to false, so the old message's delayed hand-back cannot switch Escape on underneath the new one. It also records 400 in shownFrame, so the press that belonged to the first message does not close the second. A second hideMessage in the press frame simply leaves the wait in place.

Waiting brings one new risk: if the object is deactivated or destroyed during the wait, Update never runs and enableEscape could stay off, where the present code would already have turned it on. OnDisable therefore finishes the hand-back if it is still pending. The related case is hideMessage being called while the object is already inactive; there Update cannot run and OnDisable will not fire, so I only wait when gameObject.activeInHierarchy is true and otherwise release at once.

The release needs a little care about order. Setting enabled to false runs OnDisable, so the pending flag must be cleared before the component is disabled, or the method would re-enter itself. Putting the three steps in one small helper means Update, hideMessage and OnDisable all finish in the same state: nothing pending, component disabled, enableEscape true.

What callers can notice is narrow. After a hideMessage in the frame of an Escape press, enableEscape keeps its current value until a later frame, and the component stays enabled for that time. A cancellable message also no longer reacts to a press from its own opening frame, which means code that called showMessage every frame with Escape allowed would keep pushing the check forward; I consider that misuse. The method signatures, button behaviour and message layout need no change. The comments that describe the immediate reversal and the ignored presses do need to match.

A test should pin down five things: a press in a later frame closes a cancellable message while enableEscape stays false for that frame and is true after the next Update; a press in the opening frame leaves the message up; hiding without a press restores enableEscape before the call returns; a message opened during the wait keeps enableEscape false afterwards; and deactivating the object during the wait still turns it on. Since input is read statically, this probably means a play mode check with simulated key input, with the app-wide handler tried both before and after this component in script order.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message, either as a loading notice with no buttons or as a prompt with one or two
  * buttons, and blocks app-wide Escape handling while it is open. showMessage enables the component
- * and sets MainApp.enableEscape to false, and hideMessage reverses both, so Update polls Escape
- * only while a message is up. Confirm hides the window and then runs the stored callback; cancel,
+ * and sets MainApp.enableEscape to false, and hideMessage reverses both. One Escape press has one
+ * effect: a press made in the frame a message opens does not close it, and when a message closes in
+ * the frame of a press, both reversals wait for a later frame so that the press does not reach the
+ * app-wide handling as well. Confirm hides the window and then runs the stored callback; cancel,
  * and Escape when allowed, only hide it.
  */
 using UnityEngine;
@@ -21,7 +23,7 @@
     bool _isEscape = false;
     /// <summary>
     /// Set for each message from showMessage's Escape argument. When it is false, Escape presses
-    /// are ignored.
+    /// are ignored. When it is true, a press made in the frame the message opens is still ignored.
     /// </summary>
     private bool isEscape
     {
@@ -45,6 +47,19 @@
 
     Vector3 pos1;
     Vector3 pos2;
+
+    /// <summary>
+    /// Frame in which showMessage last ran. An Escape press made in that frame belongs to whatever
+    /// was on screen before the message, and may be the very press that opened it.
+    /// </summary>
+    int shownFrame = -1;
+
+    /// <summary>
+    /// True after a hideMessage call in the frame of an Escape press, until a later frame hands
+    /// Escape back to the app. The window is already hidden then, but the component stays enabled
+    /// so that Update can finish the job.
+    /// </summary>
+    bool isReleasePending = false;
 
     public float pixelDensity = 1f;
 
@@ -94,29 +109,51 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!isEscape)
+        bool isEscapeDown = Input.GetKeyDown(KeyCode.Escape);
+        if (isReleasePending)
+        {
+            // GetKeyDown is true for the whole frame of a press, so once it is false the press
+            // that held up the release is over.
+            if (!isEscapeDown)
             {
-                return;
+                _releaseEscape();
             }
-            onConcel();
-        }
+            return;
+        }
+        if (!isEscapeDown || !isEscape)
+        {
+            return;
+        }
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        onConcel();
     }
     public void hideMessage()
     {
         isEscape = false;
-        // Disabling the component stops Update, so Escape is not polled while the window is
-        // hidden.
-        enabled = false;
         gobjWindow.SetActive(false);
-        MainApp.Instance.enableEscape = true;
+        // Other scripts can still see an Escape press made in this frame, whether or not it closed
+        // the message, so the app gets Escape back only in a later frame. An inactive object gets
+        // no Update and has to release at once.
+        if (Input.GetKeyDown(KeyCode.Escape) && gameObject.activeInHierarchy)
+        {
+            isReleasePending = true;
+            enabled = true;
+            return;
+        }
+        _releaseEscape();
     }
     public void showMessage(string msg, int btnCount = 0, NotifyBtnClick clkConfirm = null, bool Escape = false)
     {
         Debug.LogError("showMessage__________________" + msg);
         enabled = true;
 
+        shownFrame = Time.frameCount;
+        // A message hidden earlier may still be waiting to hand Escape back. This message takes
+        // Escape over, so that release must not happen underneath it.
+        isReleasePending = false;
         MainApp.Instance.enableEscape = false;
         isEscape = Escape;
         gobjWindow.SetActive(true);
@@ -164,6 +201,28 @@
             hideMessage();
     }
 
+    /// <summary>
+    /// Hands Escape back to the app and stops polling it here.
+    /// </summary>
+    void _releaseEscape()
+    {
+        // Cleared first, because disabling the component runs OnDisable.
+        isReleasePending = false;
+        // Disabling the component stops Update, so Escape is not polled while the window is
+        // hidden.
+        enabled = false;
+        MainApp.Instance.enableEscape = true;
+    }
+
+    void OnDisable()
+    {
+        // Without Update a pending release would never finish and Escape would stay blocked.
+        if (isReleasePending)
+        {
+            _releaseEscape();
+        }
+    }
+
     CharacterInfo mTempChar;
 
     float finalSpacingX;
